The calibration point keys for EC and SC are numbered from 0 to 7, but each exists only as its own constant. Code that goes through the points has to spell out every name or build the key text itself, and a mistyped text just becomes a key nobody else uses. Callers should be able to get the measured and expected EC keys, and the temperature, measured and expected SC keys, by index, and ask how many points there are. An index with no key should be refused with a clear error. Every existing constant keeps its name and value.

The keys for the numbered calibration points are plain constants, one per index and per role. EC has a measured and an expected constant for each index, and the comment above them says the pairs run from index 0 to index 7. SC has three per index, for temperature, measured and expected. The number is part of the member name, so C# gives a caller no way to go from an integer to the right member.

That matters as soon as someone handles the points as a series. A loop over eight points cannot write EC_Measured_Point followed by a loop variable. The author either repeats the same statement for every constant, or drops the constants and concatenates "ECMeasuredPoint" with the number. The first is long and easy to get wrong by one digit, and the second bypasses the class whose job is to hold these texts.

Concatenation is the more worrying of the two, because the string value is the key itself. The member name has underscores and the value has none: EC_Measured_Point7 holds "ECMeasuredPoint7". Someone who copies the member name into a literal gets "EC_Measured_Point7", which is a perfectly good string and a different key. Nothing at compile time objects, and the property is probably just not found when it is looked up.

The upper bound has the same weakness. Today the fact that no key exists for index 8 lives only in a comment. A loop that runs one step too far and builds its own text produces "ECMeasuredPoint8", which no constant defines. I want the class to answer both questions, which key belongs to an index and how many indexes there are, and to refuse anything outside that range.

So I add static lookups, one per role: GetECMeasuredPointKey and GetECExpectedPointKey, then GetSCTemperaturePointKey, GetSCMeasuredPointKey and GetSCExpectedPointKey. Each takes an index and returns the text of the matching constant. ECPointCount and SCPointCount give the number of points, so a loop can take its limit from the class instead of from a literal 8.

Behind each lookup sits a private table that lists the constants by name. I could have the lookup format the prefix and the number, which would be much shorter, but that would state the key texts a second time and leave them free to drift from the constants. With the table entries written as EC_Measured_Point0 and so on, the constant remains the only place where the text stands, and a misspelt entry fails to compile. Irregular spelling in a value would also be carried through correctly.

Handing out the tables themselves is the other obvious route. A public string array can be overwritten by any caller, and one stray assignment would change a key for the whole process. A read-only wrapper avoids that, but the caller would then get whatever error the collection raises for a bad index. Small methods keep the tables private and let me choose the error, which is worth a few more lines here.

The range check is shared by all five lookups in GetPointKey. It rejects an index below zero or at or beyond the table length with an ArgumentOutOfRangeException that carries the parameter name, the offending value and a short message. The private helper names its parameter index just as the public methods do, so the name in the exception matches what the caller passed. I prefer this to returning null, because a null key would only fail later and further from the mistake.

Take index 3 for the measured EC value. Under the present lines an integer 3 gets no help at all: the caller writes EC_Measured_Point3 by hand or assembles a string. With the lookup, GetECMeasuredPointKey(3) returns "ECMeasuredPoint3", the very text of that constant. At the top end, GetSCExpectedPointKey(7) returns "SCExpectedPoint7", while an index of 8 or of -1 throws instead of yielding a text that names nothing.

I make the counts properties rather than integer constants on purpose. A const is copied into every assembly that references it, so a count of that kind would stay at its old value in callers that are not rebuilt. A property is evaluated in this assembly and follows the table length. It also means the public fields of the class remain string constants only, which is kinder to any code that might enumerate them by reflection; whether such code exists would still have to be checked.

That difference in binding deserves a sentence in the header. The constants reach a caller as they were when the caller was compiled, whereas the lookups read the values held by this assembly at the time of the call. If a key text ever changed and a dependent assembly were not rebuilt, its constant and its lookup result would disagree. No key text changes here, so this is a note for the future and not a present risk.

Several comments need to move along with the code. The header says the class holds nothing but public string constants, with no methods and no state, and that stops being true. The class summary explains that an instance carries nothing because a const is implicitly static; the conclusion still holds, but it now rests on the lookups and tables being static as well. The remark that a ninth EC point needs two new constants must also mention the tables, and the SC comment should say the same for its three.

Existing callers are unaffected. Code elsewhere passes members such as RequiredChannels or VelravikCalibrationConstant straight to the property collection, and compares a channel's sensor port with SensorPort1; all of that compiles and behaves as before, since no constant is renamed or given another value. The one new import is System, needed for the exception type. The tables are filled once and never written again, so concurrent reads are harmless.

A test should walk each of the five lookups from 0 to 7 and compare the result with the constant of the same number, because a swapped or repeated table entry is the mistake the compiler cannot catch. It should also check that both counts are 8, that -1 and the count itself throw ArgumentOutOfRangeException with index as the parameter name, and that the tables within each family have equal length. The last point matters because each count is taken from the measured table alone, so a point added to only that table would otherwise surface as an exception in the middle of a caller's loop.

@@ -1,17 +1,21 @@
 /*
- * Defines the string keys that name device properties, as one class holding nothing but public
- * string constants, with no methods and no state. Code refers to a key through the member name,
+ * Defines the string keys that name device properties, as one class of public string constants
+ * and a few static lookups that give the key of a numbered calibration point. The only state is
+ * the private, fixed tables behind those lookups. Code refers to a key through the member name,
  * but the string value is the key itself, and many values differ from their member names in
  * spelling, case, prefix or abbreviation. Some values use dots, which puts their text under
  * another key's text, such as StopType.TimeOption under StopType. A few members carry the same
  * value and so address the same entry. Because the members are const, their values are copied into
  * every assembly that references them when it is compiled, so a changed value reaches those
- * assemblies only after they are rebuilt.
+ * assemblies only after they are rebuilt. The lookups are not const; they return the values held
+ * by this assembly at the time of the call.
  */
+using System;
+
 namespace LorraVex.Devices.Properties {
   /// <summary>
-  /// The class is not static, so it can be instantiated, but a const is implicitly static, so an
-  /// instance carries nothing; members are reached as PropertyKeys.Name.
+  /// The class is not static, so it can be instantiated, but its constants, lookups and tables are
+  /// all static, so an instance carries nothing; members are reached as PropertyKeys.Name.
   /// </summary>
   public class PropertyKeys {
     public const string StopButton = "StopButton";
@@ -296,7 +300,9 @@
     public const string WaterLevelRefOffset = "WaterLevelReferenceOffset";
     /// <summary>
     /// The measured and expected pairs run from index 0 to index 7, one constant each, so there are
-    /// eight pairs. No key exists for an index 8, and a ninth point would need two new constants.
+    /// eight pairs. No key exists for an index 8, and a ninth point would need two new constants
+    /// and an entry for each in the tables that follow them, from which the lookups by index and
+    /// ECPointCount are served.
     /// </summary>
     public const string EC_Measured_Point0 = "ECMeasuredPoint0";
     public const string EC_Expected_Point0 = "ECExpectedPoint0";
@@ -314,11 +320,49 @@
     public const string EC_Expected_Point6 = "ECExpectedPoint6";
     public const string EC_Measured_Point7 = "ECMeasuredPoint7";
     public const string EC_Expected_Point7 = "ECExpectedPoint7";
+    private static readonly string[] ECMeasuredPointKeys = {
+      EC_Measured_Point0,
+      EC_Measured_Point1,
+      EC_Measured_Point2,
+      EC_Measured_Point3,
+      EC_Measured_Point4,
+      EC_Measured_Point5,
+      EC_Measured_Point6,
+      EC_Measured_Point7
+    };
+    private static readonly string[] ECExpectedPointKeys = {
+      EC_Expected_Point0,
+      EC_Expected_Point1,
+      EC_Expected_Point2,
+      EC_Expected_Point3,
+      EC_Expected_Point4,
+      EC_Expected_Point5,
+      EC_Expected_Point6,
+      EC_Expected_Point7
+    };
+    /// <summary>
+    /// The number of EC points that have keys; valid indexes run from 0 to one less than this.
+    /// </summary>
+    public static int ECPointCount => ECMeasuredPointKeys.Length;
+    /// <summary>
+    /// Returns the measured EC key for an index, so 3 gives the value of EC_Measured_Point3.
+    /// </summary>
+    public static string GetECMeasuredPointKey(int index) {
+      return GetPointKey(ECMeasuredPointKeys, index);
+    }
+    /// <summary>
+    /// Returns the expected EC key for an index, so 3 gives the value of EC_Expected_Point3.
+    /// </summary>
+    public static string GetECExpectedPointKey(int index) {
+      return GetPointKey(ECExpectedPointKeys, index);
+    }
     public const string CalibrationEpochTime = "CalibrationEpochTime";
     /// <summary>
     /// Each SC index has three keys, for temperature, measured and expected. The expected keys are
     /// declared after all the temperature and measured pairs, but declaration order of constants
-    /// has no effect on their values.
+    /// has no effect on their values. A further index would need three new constants and an entry
+    /// for each in the tables that follow them, from which the lookups by index and SCPointCount
+    /// are served.
     /// </summary>
     public const string SC_Temperature_Point0 = "SCTemperaturePoint0";
     public const string SC_Measured_Point0 = "SCMeasuredPoint0";
@@ -344,6 +388,58 @@
     public const string SC_Expected_Point5 = "SCExpectedPoint5";
     public const string SC_Expected_Point6 = "SCExpectedPoint6";
     public const string SC_Expected_Point7 = "SCExpectedPoint7";
+    private static readonly string[] SCTemperaturePointKeys = {
+      SC_Temperature_Point0,
+      SC_Temperature_Point1,
+      SC_Temperature_Point2,
+      SC_Temperature_Point3,
+      SC_Temperature_Point4,
+      SC_Temperature_Point5,
+      SC_Temperature_Point6,
+      SC_Temperature_Point7
+    };
+    private static readonly string[] SCMeasuredPointKeys = {
+      SC_Measured_Point0,
+      SC_Measured_Point1,
+      SC_Measured_Point2,
+      SC_Measured_Point3,
+      SC_Measured_Point4,
+      SC_Measured_Point5,
+      SC_Measured_Point6,
+      SC_Measured_Point7
+    };
+    private static readonly string[] SCExpectedPointKeys = {
+      SC_Expected_Point0,
+      SC_Expected_Point1,
+      SC_Expected_Point2,
+      SC_Expected_Point3,
+      SC_Expected_Point4,
+      SC_Expected_Point5,
+      SC_Expected_Point6,
+      SC_Expected_Point7
+    };
+    /// <summary>
+    /// The number of SC points that have keys; valid indexes run from 0 to one less than this.
+    /// </summary>
+    public static int SCPointCount => SCMeasuredPointKeys.Length;
+    /// <summary>
+    /// Returns the temperature SC key for an index, so 3 gives the value of SC_Temperature_Point3.
+    /// </summary>
+    public static string GetSCTemperaturePointKey(int index) {
+      return GetPointKey(SCTemperaturePointKeys, index);
+    }
+    /// <summary>
+    /// Returns the measured SC key for an index, so 3 gives the value of SC_Measured_Point3.
+    /// </summary>
+    public static string GetSCMeasuredPointKey(int index) {
+      return GetPointKey(SCMeasuredPointKeys, index);
+    }
+    /// <summary>
+    /// Returns the expected SC key for an index, so 3 gives the value of SC_Expected_Point3.
+    /// </summary>
+    public static string GetSCExpectedPointKey(int index) {
+      return GetPointKey(SCExpectedPointKeys, index);
+    }
     /// <summary>
     /// The member names mix all-capital and mixed-case forms, yet every RDO value begins with
     /// RDOCal followed by mixed-case words.
@@ -512,5 +608,15 @@
     /// number.
     /// </summary>
     public const string SensorPort1 = "SensorPort1";
+    /// <summary>
+    /// Picks a key from one of the calibration point tables above. An index outside the table is
+    /// refused rather than turned into a key text that no constant defines.
+    /// </summary>
+    private static string GetPointKey(string[] pointKeys, int index) {
+      if (index < 0 || index >= pointKeys.Length) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "No calibration point key exists for this index.");
+      }
+      return pointKeys[index];
+    }
   }
 }
